Running the category or the connectivity list generator twice ruins its output: each run adds to whatever the last one wrote, so headers and parts pile up, and a run that fails midway leaves half its text behind. Each run should replace the files it produces, with the same contents and line format as a first run into an empty folder, and write nothing until everything is gathered. The coupled items list should follow the same rule. Category files left over from earlier runs must not be deleted, but should be named in the log. The loading steps should also start clean by themselves.

The trouble sits in how the generators put text on disk. The category generator calls File.AppendAllText once for a category's header and again for every part. Nothing empties the file first, so the result depends on what the folder held before the run. The writtenCategories dictionary does guard against a second header, but it is a local that starts empty each time, so it only protects within one run.

Take a category named Animal with a mode index of 10, a sub index of 0 and one part. The first run writes five lines: "~ Animal", "10", "0", then the "0 ..." and "1 ..." lines for the part. A second run with unchanged input appends the same five, giving ten lines with the header repeated in the middle. Once the text is collected and written with File.WriteAllText, the second run leaves five lines, exactly as the first did.

The connectivity list has the same fault. It loops over existingItemDic.Values and appends each row to ConnectivityWriting2.txt. With two rows, one run gives two lines and the next gives four. The coupled items list is better off, because it writes an empty string to its file before appending. It is still written in many small steps, though, so an exception between them leaves a truncated list where a complete one used to be.

The smallest remedy would be to delete each file just before its first append. That cures the doubling but not the half-written result: the old file would already be gone when a later part throws. It would also need care in the category generator, where two category names can become the same path after the replacements. Deleting on the second name would throw away the text of the first.

So I prefer to gather everything in memory and write at the end. A small class holds one StringBuilder per path, and all three generators use it. Text for the same path goes to the same builder in the order it is produced, so names that collapse into one file still share it, as they do with appending. The amount of text is one short pair of lines per part, so holding it all is no concern for a tool like this.

The path lookup ignores case. With appending, two paths that differ only in case land in one file on a disk that ignores case, and the text of both survives. With a case-sensitive lookup the second whole-file write would silently wipe the first. The price is that on a case-sensitive disk such a pair would be merged under the first spelling. I accept that, since losing parts is worse and such a pair of category names is improbable.

A file that receives no text needs a decision as well. The coupled items list is created even when no joints are found, and that has to remain. I therefore let a generator register a path before adding anything. The connectivity list registers its path too, so a run with no rows leaves an empty file rather than the rows of some earlier run. That differs slightly from today, where such a run touches nothing, but it follows from the rule that the file reflects the latest run.

Replacing files does not cover a category that no longer has any parts. If the only part of one category moves to another, the new run never produces the old file, and the part stays listed in both. Deleting whatever the run did not write would be tidy, but the folder may well hold files that somebody placed there by hand. I would rather name the leftovers in the log and let the person running the tool decide.

To keep that report useful it has to skip things that cannot come from the generator. Both the normal category path and the one ending in "+" strip every dot from the category name, so a generated file name never contains one. Any name with a dot, such as a hidden system file or something with an extension, can be passed over. The report runs after the writing, and it returns quietly if the folder does not exist, so a run that produces nothing does not gain a new exception.

The header for a category and the header for its "+" companion are the same three lines apart from the last value and, for three categories, the name, so one helper can produce both. The companion keeps its fixed "0", and the name chosen for it stays as it is. I notice that the main path turns a colon into a space while the "+" path does not. Aligning them would rename output for any category with a colon, which is a separate question, so I leave it.

The loaders have a related weakness. The generators create the lookup tables and the loading steps then fill them, so each generator has to remember which tables to reset, and loadCategoryIndex, although public, relies on someone having prepared its tables. loadBLToLDrawMapping probably already makes its own. I move the creation into the loaders that own the tables, so each can be run alone or repeatedly and the generators no longer repeat those lines.

The position of that reset matters in the brick loader, which returns early when the categories file does not exist. The fresh dictionary has to be assigned before that check. Otherwise a missing file would leave the table from an earlier run in place, or no table at all on the first run, and the generator would then look up names in a null reference.

The line format must stay exactly as it is, because the application probably reads these files directly. Every line still ends in a carriage return and newline, the part lines keep their "0 " and "1 " prefixes, and the coupled list keeps its tab after the joint and its comma after every model, including the last. File.WriteAllText uses the same default encoding as File.AppendAllText, UTF-8 without a byte order mark. The coupled list generator is called from the code that builds the new parts list; it takes no arguments and still returns nothing, so that call is unaffected.

A test should run the category generator twice into a temporary folder and compare the files byte for byte after each run. It should also cover two names that map to one path, a category with sub index 1 and its "+" file, and a leftover file that survives and is reported. For the connectivity list, two consecutive runs should give the same number of lines. For failures, an exception raised while parts are being gathered should leave the earlier files untouched. A disk error during the final writing can still leave a mix of old and new files, and I consider that acceptable here because running the generator again repairs it.

@@ -3,6 +3,7 @@
 using System.IO;
 using LitJson;
 using System;
+using System.Text;
 
 class CategoryInfo
 {
@@ -18,7 +19,57 @@
     }
 }
 /// <summary>
+/// Output of one generator run. The text is collected per file and written in one go,
+/// so that a run replaces the files of an earlier run instead of extending them.
+/// </summary>
+class GeneratedFileSet
+{
+    const string LineEnd = "\r\n";
+
+    //Paths that differ only in case can be the same file on disk, so they share one content
+    readonly Dictionary<string, StringBuilder> contentByPath = new Dictionary<string, StringBuilder>(StringComparer.OrdinalIgnoreCase);
+
+    public bool Contains(string path)
+    {
+        return contentByPath.ContainsKey(path);
+    }
+
+    /// <summary>
+    /// Registers a file, so that it is written even if no text follows
+    /// </summary>
+    public void Begin(string path)
+    {
+        if (!contentByPath.ContainsKey(path))
+        {
+            contentByPath.Add(path, new StringBuilder());
+        }
+    }
+
+    public void Append(string path, string text)
+    {
+        Begin(path);
+        contentByPath[path].Append(text);
+    }
+
+    public void AppendLine(string path, string text)
+    {
+        Append(path, text + LineEnd);
+    }
+
+    /// <summary>
+    /// Writes every collected file, replacing what was there before
+    /// </summary>
+    public void WriteAll()
+    {
+        foreach (KeyValuePair<string, StringBuilder> file in contentByPath)
+        {
+            File.WriteAllText(file.Key, file.Value.ToString());
+        }
+    }
+}
+/// <summary>
 /// Helper/Test class.
+/// Every generator replaces its output files, so it can be run repeatedly.
 /// Category and connectivity information are imported from files
 ///     ConnectivityWriting.txt
 ///     categories.js
@@ -35,10 +86,6 @@
     /// </summary>
     public static void generateCategory()
     {
-        blItemNoToCategoryNameDic = new Dictionary<string, string>();
-        categoryNameToCategoryInfoDic = new Dictionary<string, CategoryInfo>();
-        blItemNoToEasyModeIndexDic = new Dictionary<string, string>();
-
         string categoryRootDirectory = StudioPathInfoManager.BucketDirectory + "Categories/BLMode/";
         Dictionary<string, string> writtenCategories = new Dictionary<string, string>();
 
@@ -47,7 +94,7 @@
         loadBLToLDrawMapping();
         
         //generate indexes
-        string content;
+        GeneratedFileSet outputFiles = new GeneratedFileSet();
 
         string path;
         string itemNo;
@@ -75,11 +122,7 @@
                 string k = categoryName;
                 writtenCategories.Add(categoryName, categoryRootDirectory + k.Replace("/", "-").Replace(":", " ").Replace(".", string.Empty));
 
-                content = "~ " + k + "\r\n";
-                content += categoryInfo.blModeIndex + "\r\n";
-                content += categoryInfo.blModeSubIndex + "\r\n";
-
-                File.AppendAllText(writtenCategories[categoryName], content);
+                appendCategoryHeader(outputFiles, writtenCategories[categoryName], k, categoryInfo.blModeIndex, categoryInfo.blModeSubIndex);
 
                 if (categoryInfo.blModeSubIndex == "1")
                 {
@@ -93,20 +136,47 @@
                         k = "Technic, Decorated";
                     }
                     path = categoryRootDirectory + k.Replace("/", "-").Replace(".", string.Empty) + "+";
-                    content = "~ " + k + "\r\n";
-                    content += categoryInfo.blModeIndex + "\r\n";
-                    content += "0" + "\r\n";
-                    
-                    File.AppendAllText(path, content);
+                    appendCategoryHeader(outputFiles, path, k, categoryInfo.blModeIndex, "0");
                 }
             }
 
-            content = "0 " + blToLDrawMappingMap[blItemNoLC].ldrawItemNo + "\r\n";
-            content += "1 " + lDrawModelName + "\r\n";
-            
-            File.AppendAllText(writtenCategories[categoryName], content);
-        }
-    }
+            path = writtenCategories[categoryName];
+            outputFiles.AppendLine(path, "0 " + blToLDrawMappingMap[blItemNoLC].ldrawItemNo);
+            outputFiles.AppendLine(path, "1 " + lDrawModelName);
+        }
+
+        outputFiles.WriteAll();
+        logLeftoverCategoryFiles(categoryRootDirectory, outputFiles);
+    }
+
+    /// <summary>
+    /// Adds the three lines that open a category file: name, index and sub index
+    /// </summary>
+    static void appendCategoryHeader(GeneratedFileSet outputFiles, string path, string name, string modeIndex, string modeSubIndex)
+    {
+        outputFiles.AppendLine(path, "~ " + name);
+        outputFiles.AppendLine(path, modeIndex);
+        outputFiles.AppendLine(path, modeSubIndex);
+    }
+
+    /// <summary>
+    /// Reports category files that are in the folder but were not written by this run,
+    /// e.g. because their category has no items any more. They are not deleted.
+    /// </summary>
+    static void logLeftoverCategoryFiles(string categoryRootDirectory, GeneratedFileSet outputFiles)
+    {
+        if (!Directory.Exists(categoryRootDirectory)) return;
+
+        foreach (string filePath in Directory.GetFiles(categoryRootDirectory))
+        {
+            string fileName = Path.GetFileName(filePath);
+            if (fileName.Contains(".")) continue; //Generated names never contain a dot
+            if (outputFiles.Contains(categoryRootDirectory + fileName)) continue;
+
+            Debug.Log("Category file not written by this run: " + fileName);
+        }
+    }
+
     /// <summary>
     /// Loads the category: Category Name --> Category Index (e.g. Animal --> 10) 
     /// </summary>
@@ -114,6 +184,9 @@
     {
         string indexFilePath = StudioPathInfoManager.MappingInfoDirectory + "categoryIndex.txt";
         string indexFilePathForException = StudioPathInfoManager.MappingInfoDirectory + "categoryIndexException.txt";
+
+        categoryNameToCategoryInfoDic = new Dictionary<string, CategoryInfo>();
+        blItemNoToEasyModeIndexDic = new Dictionary<string, string>();
 
         Debug.Log("Load Category Index Info");
         string[] lines = File.ReadAllLines(indexFilePath);
@@ -156,6 +229,9 @@
     /// </summary>
     static void loadBrickToCategoryInfo()
     {
+        //Reset before the file check, so that a missing file does not leave old entries
+        blItemNoToCategoryNameDic = new Dictionary<string, string>();
+
         string categoryFilePath = StudioPathInfoManager.MappingInfoDirectory + "categories.js";
         if (!File.Exists(categoryFilePath))
         {
@@ -231,10 +307,6 @@
         }
         Debug.Log(existingItemDic.Count);
 
-        blItemNoToCategoryNameDic = new Dictionary<string, string>();
-        categoryNameToCategoryInfoDic = new Dictionary<string, CategoryInfo>();
-        blItemNoToEasyModeIndexDic = new Dictionary<string, string>();
-
         loadCategoryIndex();
         loadBrickToCategoryInfo();
         loadBLToLDrawMapping();
@@ -269,16 +341,17 @@
         Debug.Log(existingItemDic.Count);
         
         string path = StudioPathInfoManager.MappingInfoDirectory + "ConnectivityWriting2.txt";
+        GeneratedFileSet outputFiles = new GeneratedFileSet();
+        outputFiles.Begin(path);
         foreach (string information in existingItemDic.Values)
         {
-            File.AppendAllText(path, information + "\r\n");
-        }
+            outputFiles.AppendLine(path, information);
+        }
+        outputFiles.WriteAll();
     }
 
     public static void generateCoupledItemsList()
     {
-        blItemNoToCategoryNameDic = new Dictionary<string, string>();
-        blItemNoToEasyModeIndexDic = new Dictionary<string, string>();
         loadBrickToCategoryInfo();
 
         Dictionary<string, List<string>> connectivityDictList = new Dictionary<string, List<string>>();
@@ -317,20 +390,21 @@
         }
 
         string path = "/Users/exampleuser/stud.io/DataForRelease/data/CoupledItems.txt";
-        string content = string.Empty;
-        File.WriteAllText(path, content);
-        
+        GeneratedFileSet outputFiles = new GeneratedFileSet();
+        outputFiles.Begin(path);
+
         List<string> jointKeys = new List<string>(connectivityDictList.Keys);
         jointKeys.Sort();
 
         foreach (string s in jointKeys)
         {
-            File.AppendAllText(path, s + "\t");
+            outputFiles.Append(path, s + "\t");
             foreach (string ss in connectivityDictList[s])
             {
-                File.AppendAllText(path, ss + ",");
-            }
-            File.AppendAllText(path, "\r\n");
-        }
+                outputFiles.Append(path, ss + ",");
+            }
+            outputFiles.AppendLine(path, string.Empty);
+        }
+        outputFiles.WriteAll();
     }
 }
